Importing criteria from a spreadsheet reports every failure as a bad weight. A row with too few cells, a missing row, or any other fault during the import also shows the weight message, which misleads the user. Only a weight that is not an integer should give the weight message. Other failures should show their real cause, so that users can fix the spreadsheet row that is actually wrong.

`FromExcel` wraps the whole import of one spreadsheet row in a `try` with a bare `catch`. The catch always shows the "WeightString" message under the "Error" title and returns false. The weight is read with `Int32.Parse(data[2])` inside the `Criterion` constructor call, and a weight like "abc" is indeed one way to reach that catch. But the same handler also catches other faults:
- an `IndexOutOfRangeException` when the row has fewer than four cells;
- a `NullReferenceException` when `data` is null;
- anything thrown by the `Criterion` constructor itself, `CriterionList.Add`, or any of the `addCol` calls.

In all of these cases the user is told the weight is wrong, even when the weight cell is fine.

I want to check the weight on its own before building the criterion. `Int32.TryParse` accepts exactly what `Int32.Parse` accepts, since both use the default integer style and current culture. Switching to it therefore refuses the same weights as today, and gives me a clear branch in which the existing "WeightString" box is still the right message. The parsed value then goes into the `Criterion` constructor in place of the inline parse. The generic catch narrows to `catch (Exception ex)` and shows `ex.Message` under the same "Error" title, still returning false.

I considered adding an up-front check on `data.Length`. That would need a new label key, and nothing here shows that one exists, so I leave row-shape problems to the exception's own text. A hard-coded string would break the file's habit of taking every user text from `XmlLabelHandler`.

Two examples:
- `{"C1", "Coût", "abc", "desc"}`: before, `Int32.Parse` throws and the weight message appears. After, `TryParse` fails, the same weight message appears, and false is returned. The visible result is identical.
- `{"C1", "Coût", "3"}`: before, reading `data[3]` throws and the user is told the weight is wrong although "3" is valid. After, the weight parses to 3, the array access throws, and the box shows the runtime's out-of-range text.

A null `data[2]` makes `TryParse` return false, so it still yields the weight message as before. If the `Criterion` constructor probably validates the weight range and throws, its own message now appears instead of the generic weight text. That still has to be checked, but it is more precise either way.

The rest of the method keeps its behaviour:
- the `MAX_CRITERIA` check and its silent false;
- the false return when `Add` refuses a duplicate label, whose error `Add` has already shown;
- the column additions on the three evaluation matrices;
- the final return of true.

The comment that says "abc" throws becomes false, so I rewrite it to say the row is refused with the weight message. A test should pin down three things:
- a non-integer weight still returns false without touching the criterion count or the matrix column counts;
- a three-cell row returns false without being reported as a weight error;
- a valid four-cell row still adds one criterion and one column to each existing matrix.

@@ -160,10 +160,16 @@
                 // Import stops at 20 criteria; false means the row was refused.
                 if (_project.CriterionList.Count < Project.MAX_CRITERIA)
                 {
-                    // data must hold four cells; the third is parsed as an integer weight, e.g.
-                    // "3" gives 3 and "abc" throws.
+                    // data must hold four cells; the third must be an integer weight, e.g.
+                    // "3" gives 3 while "abc" is refused with the weight message.
+                    int weight;
+                    if (!Int32.TryParse(data[2], out weight))
+                    {
+                        MessageBox.Show(XmlLabelHandler.GetMsg("WeightString"), XmlLabelHandler.GetMsg("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
                     // A label already used is refused by Add, which has shown the error.
-                    if (_project.CriterionList.Add(new Criterion(data[0], data[1], Int32.Parse(data[2]), data[3])) == null)
+                    if (_project.CriterionList.Add(new Criterion(data[0], data[1], weight, data[3])) == null)
                         return false;
                     // One column is added to each existing matrix so all stay aligned with the
                     // criterion count.
@@ -177,9 +183,11 @@
                 else
                     return false;
             }
-            catch
+            catch (Exception ex)
             {
-                MessageBox.Show(XmlLabelHandler.GetMsg("WeightString"), XmlLabelHandler.GetMsg("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Any other failure, such as a row with fewer than four cells, is reported with
+                // its own cause rather than as a bad weight.
+                MessageBox.Show(ex.Message, XmlLabelHandler.GetMsg("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             return true;
